A ManageNameID request may ask for termination with a Terminate element that holds no text. Today such a request is read as if it asked for nothing: writing it back either fails with "Invalid value" or silently leaves Terminate out, and a sender can only ask for termination by inventing some text. Termination without text should survive reading, copying and writing, callers should be able to ask for it and withdraw it, and they should be able to tell which change a request makes. Requests with text, the order of preference and the error for an empty request stay as they are.

The weakness sits in how this class remembers Terminate. It keeps one string, terminate, and that string has to answer two questions at once: what text the element holds, and whether the element is there at all. For NewID that is harmless, because a new identifier with no characters is no identifier. For Terminate it is wrong, because in SAML the element's presence is the whole message and it normally has no content.

On reading, the code checks f.Terminate for null and, when it is there, stores its TextValue. If the element is empty, the stored value is empty too, and from then on nothing in the instance records that the element existed. The information is lost at that point, so no repair made only on the writing side could bring it back.

On writing, d measures the length of each string in turn. It takes NewID if that has characters, then NewEncryptedID, then Terminate, and if all three lengths are zero it throws Qr 1048580 with "Invalid value" unless j is true. A termination without text therefore lands in the last branch. The outcome depends on j, and both outcomes are bad: with false the caller gets an exception for a legitimate request, and with true the request is written with only its NameID and the termination silently disappears.

Both cases matter in practice, since drG calls d on its dGv once with false and once with true. It also keeps the instance in a field, calls A on it and has a public V that returns a dGv, so new members on this class are probably reachable for the code that needs them. I still have to check how the outer component exposes these values, but nothing there has to change for the read and write path to improve.

Take a request whose Terminate is empty and which has no new identifier. Under the present lines terminate has length 0, as do the other two, so d with j false throws 1048580. Under the new lines reading sets terminatePresent to true, GetChangeOption returns ChangeOption.Terminate, and d creates the Terminate element and leaves its text alone. With j true the result is the same, where today no Terminate would be written.

Now take a request where newId is "alice-2" and terminate is "yes". Today newIdLength is 7, so only NewID is written. Under the new lines GetChangeOption looks at newId first and returns ChangeOption.NewId, so again only NewID is written. I want that order kept exactly, because a caller may fill more than one field and rely on which one wins.

The obvious small alternative is to put some placeholder text into terminate when an empty element is read. I reject it because the string accessor would then report text that the message never held, and writing the request back would put that text on the wire. Another option is to let null and the empty string mean different things, but d treats them alike today, and callers that pass either one would suddenly get different results. A separate flag beside the string says what is meant and leaves the string honest.

I make the flag an addition to the text test, not a replacement for it. HasTerminate returns true if terminatePresent is set or if terminate has characters. The field terminate is protected internal, so code elsewhere in the assembly could assign it directly without going through c. With the combined test such an assignment still counts as a termination, just as it does now.

The string setter c needs a decision. Today setting an empty text means that no termination is requested, and I keep that meaning by deriving the flag from the text. So after reading an empty Terminate, calling c with "" withdraws it. The price is that code which carries a request across by reading the string and setting it elsewhere still loses a termination without text. Such code has to use SetTerminate or YB, and the comment on c states the rule so that it does not come as a surprise.

SetTerminate gives senders the direct way to ask. Passing true raises the flag and leaves any text in place, so an existing text is still sent. Passing false clears both the flag and the text, because leaving the text behind would make HasTerminate answer true right after the caller said no. It does not touch newId or newEncryptedId, so one of those still wins if it is filled in, in line with the existing order.

Once the choice is more than a length check, I do not want it to live only inside the nested branches of d. GetChangeOption makes it one question with four answers, and d becomes a switch over them. The gain is that a receiver who asks which change a request makes gets the same answer the writer would act on. If I only added the flag to the innermost condition of d, every receiver would have to rebuild the precedence for itself.

The flag also has to follow the object's other state. A resets it with the strings, otherwise a reused instance would turn an empty request into a termination, which is a much worse mistake than the one being fixed. YB copies it next to terminate, otherwise a copy would fall back into today's failure. On reading I assign it from the null check every time instead of only raising it, so reading a request without Terminate into an instance that held a termination lowers it again.

NewEncryptedID has a similar look, since reading takes its TextValue and an empty one counts as absent when writing. I leave that alone on purpose. An encrypted identifier without content carries nothing to act on, and writing back an empty element would send a request that names a change without giving it. GetChangeOption therefore needs text for the two identifier options and accepts bare presence only for Terminate.

The tests should pin an empty Terminate through reading and then d with j as false and as true, expecting the element both times, and the same again after YB into a second instance. They should check that A, c with an empty string, and SetTerminate with false each bring back the 1048580 error for an otherwise empty request. A further case should read a request without Terminate after one with it and expect ChangeOption.None. Finally, filling several options at once should still write only the first in the order NewID, NewEncryptedID, Terminate, and a Terminate with text should keep that text.

@@ -1,6 +1,7 @@
 /*
  * Holds the contents of a SAML ManageNameID request: the NameID in an owned drH object plus the
- * new id, the encrypted new id and the terminate text. L reads a request element into these
+ * new id, the encrypted new id, the terminate text and a mark that Terminate is requested even
+ * when it has no text. L reads a request element into these
  * fields. d writes them back and uses at most one of the three change options. YB copies another
  * instance, and vo releases the nameId object before base cleanup.
  */
@@ -8,6 +9,18 @@
 {
 	public class dGv : Qm
 	{
+		/// <summary>
+		/// The change a request asks for. When several are filled in, the one listed first after
+		/// None is used.
+		/// </summary>
+		public enum ChangeOption
+		{
+			None,
+			NewId,
+			NewEncryptedId,
+			Terminate
+		}
+
 		protected internal string newId;
 
 		/// <summary>
@@ -20,6 +33,12 @@
 
 		protected internal string terminate;
 
+		/// <summary>
+		/// True when Terminate is requested, whether or not it has text. A non-empty terminate
+		/// counts as a request as well, see HasTerminate.
+		/// </summary>
+		protected internal bool terminatePresent;
+
 		internal static char[] JX;
 
 		public override Qm vS()
@@ -28,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Resets nameId through its own T() and clears the three strings, so nameId must already
+		/// Resets nameId through its own T() and clears the three strings and the terminate mark.
+		/// nameId must already
 		/// exist, as the constructor ensures.
 		/// </summary>
 		public void A()
@@ -37,6 +57,7 @@
 			this.newId = "";
 			this.newEncryptedId = "";
 			this.terminate = "";
+			this.terminatePresent = false;
 		}
 
 		public override void YB(Qm f)
@@ -51,6 +72,7 @@
 			this.newId = (f as dGv).Q();
 			this.newEncryptedId = (f as dGv).I();
 			this.terminate = (f as dGv).J();
+			this.terminatePresent = (f as dGv).terminatePresent;
 		}
 
 		public void L(SBXMLSAMLProtocol.TElSAMLManageNameIDRequestElement f, SBXMLSAMLCore.TElSAMLSecurityHandler g)
@@ -69,6 +91,8 @@
 			{
 				this.newEncryptedId = f.NewEncryptedID.TextValue;
 			}
+			// Terminate is usually an empty element, so its presence is kept apart from its text.
+			this.terminatePresent = f.Terminate != null;
 			if (f.Terminate != null)
 			{
 				this.terminate = f.Terminate.TextValue;
@@ -76,69 +100,35 @@
 		}
 
 		/// <summary>
-		/// Writes a new NameID, then only the first non-empty option in the order NewID,
-		/// NewEncryptedID, Terminate. If all are empty, Qr 1048580 is thrown unless j is true.
+		/// Writes a new NameID, then only the option given by GetChangeOption. Terminate may be
+		/// written without text. If there is no option, Qr 1048580 is thrown unless j is true.
 		/// </summary>
 		public void d(SBXMLSAMLProtocol.TElSAMLManageNameIDRequestElement f, SBXMLSAMLCore.TElSAMLSecurityHandler g, bool j)
 		{
 			f.NameID = new SBXMLSAMLCore.TElSAMLNameIDElement();
 			this.nameId.J(f.NameID, g);
-			string newIdValue = this.newId;
-			int newIdLength;
-			if (newIdValue != null)
-			{
-				newIdLength = newIdValue.Length;
-			}
-			else
-			{
-				newIdLength = 0;
-			}
-			if (newIdLength > 0)
-			{
-				f.NewID = this.newId;
-			}
-			else
-			{
-				string encryptedIdValue = this.newEncryptedId;
-				int encryptedIdLength;
-				if (encryptedIdValue != null)
-				{
-					encryptedIdLength = encryptedIdValue.Length;
-				}
-				else
-				{
-					encryptedIdLength = 0;
-				}
-				if (encryptedIdLength > 0)
-				{
+			switch (this.GetChangeOption())
+			{
+				case ChangeOption.NewId:
+					f.NewID = this.newId;
+					break;
+				case ChangeOption.NewEncryptedId:
 					f.NewEncryptedID = new SBXMLSAMLCore.TElSAMLEncryptedElement();
 					f.NewEncryptedID.TextValue = this.newEncryptedId;
-				}
-				else
-				{
-					string terminateValue = this.terminate;
-					int terminateLength;
-					if (terminateValue != null)
+					break;
+				case ChangeOption.Terminate:
+					f.Terminate = new SBXMLSAMLCore.TElSAMLElement();
+					if (!string.IsNullOrEmpty(this.terminate))
 					{
-						terminateLength = terminateValue.Length;
-					}
-					else
-					{
-						terminateLength = 0;
-					}
-					if (terminateLength > 0)
-					{
-						f.Terminate = new SBXMLSAMLCore.TElSAMLElement();
 						f.Terminate.TextValue = this.terminate;
 					}
-					else
+					break;
+				default:
+					if (!j)
 					{
-						if (!j)
-						{
-							throw new Qr(1048580, "Invalid value");
-						}
+						throw new Qr(1048580, "Invalid value");
 					}
-				}
+					break;
 			}
 		}
 
@@ -181,9 +171,53 @@
 			return this.terminate;
 		}
 
+		/// <summary>
+		/// Sets the terminate text. An empty text withdraws the request to terminate; use
+		/// SetTerminate to request it without text.
+		/// </summary>
 		public void c(string f)
 		{
 			this.terminate = f;
+			this.terminatePresent = !string.IsNullOrEmpty(f);
+		}
+
+		public bool HasTerminate()
+		{
+			return this.terminatePresent || !string.IsNullOrEmpty(this.terminate);
+		}
+
+		/// <summary>
+		/// Requests Terminate, keeping any text already set, or withdraws it together with its
+		/// text. A new id or encrypted new id still goes first when the request is written.
+		/// </summary>
+		public void SetTerminate(bool f)
+		{
+			this.terminatePresent = f;
+			if (!f)
+			{
+				this.terminate = "";
+			}
+		}
+
+		/// <summary>
+		/// Tells which change the request makes, and so which option d writes. The two ids count
+		/// only when they have text; Terminate counts by its presence alone.
+		/// </summary>
+		public ChangeOption GetChangeOption()
+		{
+			if (!string.IsNullOrEmpty(this.newId))
+			{
+				return ChangeOption.NewId;
+			}
+			if (!string.IsNullOrEmpty(this.newEncryptedId))
+			{
+				return ChangeOption.NewEncryptedId;
+			}
+			if (this.HasTerminate())
+			{
+				return ChangeOption.Terminate;
+			}
+			return ChangeOption.None;
 		}
 
 		public dGv()
